Updating a formula can save a circular definition when the same request also changes its title. The cycle check looks only for the title in the request, while other formulas, and the new text itself, can still refer to the formula by the title it is stored under. Renaming Revenue to Income with a text that refers to Revenue, or to a formula built on Revenue, therefore passes. Such an update should be refused with the existing cycle reference error, in both SQL and expression mode. Creating formulas and updates that keep the title should behave as before.

The cycle check in GetParsedFormula hands IsFormulaHaveCycleReferences three things that matter: formulaModel.Title, formulaModel.Formula and formulaModel.ApplicationId. For a new formula that is enough, because the title in the request is the only name it has ever had. For an update it is enough only while the title stays the same. When the request also renames the formula, the service receives the new title and nothing that ties it to the row being changed. From those arguments alone the stored formula looks like an unrelated one.

UpdateFormula has the missing fact but fetches it too late. It calls GetParsedFormula(formulaModel) first and loads sourceFormula by id only afterwards, so the stored title is unknown when the cycle check runs. The id never reaches GetParsedFormula at all. That ordering is the cause, and it affects both modes, since the SQL branch and the expression branch each make their own check with the same single title.

Take a formula stored as Revenue, and an update that titles it Income with a text that refers to Revenue and adds one. Today the only question asked is whether that text leads back to Income. Nothing stored under that name is involved, so no cycle is reported and the request goes on to conversion, although the reference to Revenue is a reference to the formula itself. With the stored title included, Income is checked first and Revenue second. The second check is the same kind of call an update without a rename already makes, so it should report the cycle, and the caller gets a 400.

The indirect case is harder for a user to notice. Margin refers to Revenue, and the update turns Revenue into Income with a text that refers to Margin. Following Income finds Margin, then Revenue with its old text, and stops there. Once the update is saved, Margin and Income depend on each other. Checking for Revenue as well catches this at Margin's own reference, before anything is stored.

I want both titles checked and not just the stored one. A text that uses the new title of the formula it defines is also circular, and today that is the case the check looks for. Swapping one title for the other would close one hole and probably turn the other case into a less helpful not-found error. Asking about the requested title first also keeps the present answer for every request that is already refused for a cycle. When the two titles are equal, or there is no stored title, Distinct leaves a single check, so creation and plain edits make the same one call as now.

An alternative is to keep the late load and run a second cycle check in UpdateFormula once sourceFormula is known. That would put a third copy of the check outside the try block that turns service exceptions into responses, and it would have to repeat the choice of mode. Passing the stored title into GetParsedFormula keeps validation in one place. Since two branches would now each need to look at two titles, I put the check in one private method that runs before the mode split. It still calls the service with the SQL argument in SQL mode and without it otherwise, so I do not have to assume what the omitted argument means.

Loading sourceFormula earlier must not change which error wins. Only the query moves up; the test for null stays after the parse result has been handled. An unknown id combined with a bad text therefore still gives the parse error, and an unknown id with a good text still gives the 404. The entity is merely read before parsing, and it remains tracked for the changes that follow.

There is one more case to guard: the id may belong to a formula of a different application than the one in the body. Its title has no meaning among the formulas being checked, and using it could produce a cycle error about an unrelated formula that happens to share the name. So the stored title is passed only when the application ids match. In every other case it is null and the check behaves as it does now.

The error keeps its key and shape. It names formulaModel.Title, the title the user has just typed, together with the ReferenceEntity returned by the service. For a cycle found through the stored title that entity is probably the old name or a formula that uses it, which is what the user needs to find. What the service puts there still has to be checked, but the message is usable either way.

Tests should pin the direct and the indirect rename in both modes, each expecting a 400 and an unchanged stored formula. Beside them belong a rename with a harmless text, which must still succeed, an update that keeps its title and makes only one cycle check, and a creation. Two ordering tests are worth having: an unknown id with an invalid text returns the parse error, and an id from another application is not reported as a cycle merely because the names match.

@@ -409,18 +409,25 @@
 
             try
             {
-                // The new text is validated and converted before the stored formula is looked up,
-                // so a parse error is reported even when the id does not exist.
-                var (actionResult, parsedFormula) = await GetParsedFormula(formulaModel);
-                if (actionResult != null)
-                {
-                    return actionResult;
-                }
-
                 // Loaded with tracking so the property changes below are saved by
                 // SaveChangesAsync.
                 var sourceFormula = await _db.ApplicationFormulas
                     .FirstOrDefaultAsync(x => x.Id == id, cToken);
+
+                // Until the rename is saved, references to this formula use its stored title, so
+                // the cycle check needs that title too. The title of a formula from another
+                // application means nothing here and is left out.
+                var storedTitle = sourceFormula?.ApplicationId == formulaModel.ApplicationId
+                    ? sourceFormula.Title
+                    : null;
+
+                // The new text is validated and converted before a missing formula is reported,
+                // so a parse error is returned even when the id does not exist.
+                var (actionResult, parsedFormula) = await GetParsedFormula(formulaModel, storedTitle);
+                if (actionResult != null)
+                {
+                    return actionResult;
+                }
 
                 if (sourceFormula == null)
                 {
@@ -564,9 +571,10 @@
         /// <summary>
         /// Returns either an error response with a null string, or a null response with the
         /// id-based formula text. Callers must check the first item before using the second.
-        /// TokenMissingException is the one exception passed on to the caller.
-        /// </summary>
-        private async Task<(IActionResult ActionResult, string parsedFormula)> GetParsedFormula(FormulaViewModel formulaModel)
+        /// TokenMissingException is the one exception passed on to the caller. An update passes
+        /// the title the formula is stored under, which may differ from the one in the model.
+        /// </summary>
+        private async Task<(IActionResult ActionResult, string parsedFormula)> GetParsedFormula(FormulaViewModel formulaModel, string storedTitle = null)
         {
             // A missing application gives a 404 result here as well, independent of the caller's
             // own check.
@@ -581,30 +589,19 @@
 
             try
             {
-                // SQL mode has its own path: a cycle check with the SQL flag set, then conversion
-                // to the SQL form with ids, with no expression parsing.
+                // Both modes run the cycle check before any conversion or parsing.
+                var cycleReferenceError = GetCycleReferenceError(formulaModel, storedTitle);
+                if (cycleReferenceError != null)
+                {
+                    return (cycleReferenceError, null);
+                }
+
+                // SQL mode has its own path: conversion to the SQL form with ids, with no
+                // expression parsing.
                 if (formulaModel.IsSqlMode == true)
                 {
-                    var isFormulaHaveCycleReferences = _formulasService.IsFormulaHaveCycleReferences(formulaModel.Title,
-                        formulaModel.Formula, formulaModel.ApplicationId, true);
-                    // The error names the formula and the entity that closes the cycle.
-                    if (isFormulaHaveCycleReferences.IsHaveCyclicReferences)
-                    {
-                        return (BadRequest(new ErrorResponse(_localizerShared["FormulaHaveCycleReference", 
-                            formulaModel.Title, isFormulaHaveCycleReferences.ReferenceEntity])), null);
-                    }
                     var sqlFormula = _formulasService.GetFormulaSqlWithIdsAsync(formulaModel.Formula, formulaModel.ApplicationId);
                     return (null, sqlFormula);
-                }
-
-                // Expression mode runs the cycle check without the SQL flag before any parsing.
-                var isFormulaHaveCyclicReferences = _formulasService.IsFormulaHaveCycleReferences(formulaModel.Title, formulaModel.Formula, formulaModel.ApplicationId);
-
-                if (isFormulaHaveCyclicReferences.IsHaveCyclicReferences)
-                {
-                    return (BadRequest(new ErrorResponse(
-                            _localizerShared["FormulaHaveCycleReference", formulaModel.Title, isFormulaHaveCyclicReferences.ReferenceEntity])),
-                        null);
                 }
 
                 // Its return value is discarded; the call matters for the exceptions it can throw,
@@ -653,6 +650,29 @@
                 // Any other failure becomes a 400 carrying the exception's message.
                 return (BadRequest(new ErrorResponse(ex.Message)), null);
             }
+        }
+
+        /// <summary>
+        /// Returns a 400 when the formula text leads back to the formula being saved, under either
+        /// its requested title or its stored one; otherwise returns null.
+        /// </summary>
+        private IActionResult GetCycleReferenceError(FormulaViewModel formulaModel, string storedTitle)
+        {
+            // A new formula, or one that keeps its title, has a single title to check.
+            foreach (var title in new[] { formulaModel.Title, storedTitle ?? formulaModel.Title }.Distinct())
+            {
+                var cycleReferences = formulaModel.IsSqlMode == true
+                    ? _formulasService.IsFormulaHaveCycleReferences(title, formulaModel.Formula, formulaModel.ApplicationId, true)
+                    : _formulasService.IsFormulaHaveCycleReferences(title, formulaModel.Formula, formulaModel.ApplicationId);
+                // The error names the formula and the entity that closes the cycle.
+                if (cycleReferences.IsHaveCyclicReferences)
+                {
+                    return BadRequest(new ErrorResponse(
+                        _localizerShared["FormulaHaveCycleReference", formulaModel.Title, cycleReferences.ReferenceEntity]));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
